Rows in the daily achievement list can wrongly show the "unreceived" marker. It is meant only for weekly rows whose begin date differs from the current achievement period. Both tabs use the same cell prefab and recycled cells, so a cell that last showed such a weekly row can return as a daily row with the marker still on, telling the player something untrue about that achievement. Daily rows should never show the marker, whatever the cell displayed before. Weekly rows must keep marking exactly the rows they mark today, and everything else in both lists should look the same.

The achievement layer fills cells through two callbacks, OnMakeReuseCellAchieve for the daily list and OnMakeReuseCellAchieveWeekly for the weekly one. Each takes a cell that may be recycled, instantiates achieveItem only when it gets null, and then writes the row's data into the cell's children. A recycled cell arrives carrying whatever its last row set, so a callback has to write every child that any row could have changed.

The weekly callback does that. It sets the new badge, the fin icon and its first child, the slot sprite, the title, the reward, the counter, and finally the child called unreceived, which it turns on or off depending on whether begin_date differs from AchieveBeginTime. The daily callback sets all of those except the last. It never looks up unreceived at all, so the child keeps the state it had before the daily row was bound.

That would be harmless if daily cells only ever came from daily rows, but the setup in Awake points the other way. There is one gridContents and one achieveItem prefab, and the comment there says the prefab serves both lists. Switching tabs probably hands the existing cells to the other callback; how the grid treats its old cells on a rebuild still has to be checked in UIGridReuse. Even if it threw them all away, a fresh daily cell would still show whatever state the prefab was saved with, which the daily callback does not control either.

Take AchieveBeginTime as 9 May 2016 at midnight and a weekly row whose begin_date parses to 2 May 2016. The weekly callback compares the two, finds them unequal and activates unreceived. Now the same cell is bound to a daily row with achieve_value 3, achieve_goal 10 and is_achieve false. Under the present code it gets icon_complete_off, slot_common, the daily title and reward and the text 3/10, and unreceived stays active. The player sees an ordinary daily achievement flagged as left over from another period.

With the new code the same sequence ends differently in one respect only. The daily callback still produces 3/10, and the cell still gets icon_complete_off and slot_common, but false is passed for the marker and unreceived is deactivated. If the cell then goes back to the weekly row from 2 May, the comparison is made again, gives true, and the marker comes back.

The smallest remedy is a single SetActive(false) in the daily callback. It would work, but it leaves the cause in place. The two callbacks are near copies of each other, and the marker slipped through because it was added to one copy and nothing forced the other to deal with it. The comment in the daily callback even claims that every sprite, child and label is set, which reads as reassurance while the marker is missing.

So I want the writing of a cell to happen in one method, SetCellContents, which takes each per-row value as a parameter, including whether the marker is shown. Neither callback can then fill a cell without stating what the marker should be. The callbacks keep what really differs between the tabs: which list they index, how the new flag is keyed, where the reward comes from, and which click handler they attach.

Another route would be to clean the cell when the tab changes, or to keep a separate prefab or grid for each tab. Cleaning on a tab change ties correctness to a path other than the one that binds the row, and any further route by which a cell changes hands would need the same care. Separate prefabs would mean asset work and two layouts to keep alike. Setting everything at bind time is the convention the callbacks already state, so I stay with it.

For the parameters I pass plain values and not the data objects, because the daily and weekly records are different classes with differently shaped rewards: the daily one reads reward[0].Reward and reward[0].Count, the weekly one reward and reward_value. The counter is passed as finished text, since each callback can format its own achieve_value and achieve_goal without the shared method assuming anything about their types. A null text clears the label, which is what the else branches do today.

The goal condition stays strictly greater than 1. A goal of 1 gives null and so an empty counter in either list, and a goal of 2 with value 0 gives 0/2. Completion is still tested as is_achieve == true, and a completed row still gets icon_complete_on, its first child active and slot_dark. RewardSetting is called with the same values as before, only from the shared method, so its summary comment should say where the call comes from.

I leave the weekly date test exactly as it is. It parses begin_date with Convert.ToDateTime and compares full DateTime values, so a row beginning on the same day at a different time still counts as different. Whether that is ideal is a separate question about what the server sends, and changing it here would alter which weekly rows are marked.

One ordering detail does shift. The weekly date is now parsed before any child of the cell is written, where today it is parsed last. For a date that parses, the result on screen is the same. For one that does not, the same exception leaves the callback, only with the cell still untouched and not mostly filled in. The new-flag lookup still comes first in both callbacks, with the same keys as now.

The daily row now needs the prefab to have a child named unreceived. That is no new demand on the asset, because the weekly callback already finds that child on cells made from the same achieveItem and would fail without it. The program builds this layer by its type through the navigation layer table, and nothing about the type or its callbacks' signatures changes, so that registration is unaffected.

A test should bind one cell as a weekly row with a differing begin_date, check that unreceived is active, rebind the same cell as a daily row and check that it is inactive, then go back to weekly and see it active again. A weekly row whose date equals AchieveBeginTime should leave it inactive. Alongside that, it is worth pinning the counter for goals of 1 and 10 and the completed and unfinished sprites in both lists, since both now come through the same method.

@@ -69,7 +69,8 @@
 
         gridContents = trans.FindChild("ui_list/ui_scroll/contents").GetComponent<UIGridReuse>();
         // The same cell prefab serves both lists; the cell callbacks only instantiate it when the
-        // grid has no cell to recycle.
+        // grid has no cell to recycle. A cell may have shown a row of the other tab before, so
+        // SetCellContents always sets every part of it.
         achieveItem = ResourceHelper.LoadPrefab("prefabs/GNBUnit/achieveItem");
 
         trans_guide = trans.FindChild("ui_guide/ui_guide_text");
@@ -160,8 +161,7 @@
     {
         // Called by UIGridReuse for each row it shows; a null reuseCell means no recycled cell is
         // available, so one is made from the prefab. A recycled cell keeps whatever its previous
-        // row left, which is why both branches below set every sprite, child and label rather than
-        // only the ones that differ.
+        // row left, possibly a weekly one, so SetCellContents overwrites all of it.
         if (reuseCell == null)
         {
             reuseCell = (GameObject)Instantiate(achieveItem);
@@ -171,44 +171,19 @@
         // this achievement_oid.
         ApiAchieveData data = Singleton<AppManager>.Instance.achieveDataList[index];
 
-        /*Set New flag*/reuseCell.transform.Find("new").gameObject.SetActive(Singleton<DataManager>.Instance.AchievementDicList[data.achievement_oid]);
-
-        // Is the achievement completed?
-        Transform fin = reuseCell.transform.Find("fin");
-        // Completed rows get the lit complete icon with its first child shown and the dark slot;
-        // other rows get the unlit icon, the child hidden and the common slot.
-        if (data.is_achieve == true)
-        {
-            fin.GetChild(0).gameObject.SetActive(true);
-            fin.GetComponent<UISprite>().spriteName = "icon_complete_on";
-            reuseCell.GetComponent<UISprite>().spriteName = "slot_dark";
-        }
-        else
-        {
-            fin.GetComponent<UISprite>().spriteName = "icon_complete_off";
-            fin.GetChild(0).gameObject.SetActive(false);
-            reuseCell.GetComponent<UISprite>().spriteName = "slot_common";
-        }
-
-        // Achieve title & subject
-        UILabel subject = reuseCell.transform.Find("title").GetComponent<UILabel>();
-        subject.text = data.subject;
-
-        // Reward
-        RewardSetting(data.reward[0].Reward, data.reward[0].Count, reuseCell.transform.Find("reward").gameObject);
-
-        // Cumulative achievement amount
-        subject = reuseCell.transform.Find("count").GetComponent<UILabel>();
+        bool isNew = Singleton<DataManager>.Instance.AchievementDicList[data.achievement_oid];
+
         // A counter appears only for goals above 1: achieve_value 3 with achieve_goal 10 shows
         // 3/10, while a goal of 1 clears the label.
+        string progress = null;
         if (data.achieve_goal > 1)
         {
-            subject.text = string.Format("{0}/{1}", data.achieve_value, data.achieve_goal);
-        }
-        else
-        {
-            subject.text = null;
-        }
+            progress = string.Format("{0}/{1}", data.achieve_value, data.achieve_goal);
+        }
+
+        // The unreceived marker is for weekly rows only, so a daily row always turns it off
+        SetCellContents(reuseCell, isNew, data.is_achieve == true, data.subject
+            , data.reward[0].Reward, data.reward[0].Count, progress, false);
 
         // Dispatch on touch events
         UIEventListener.Get(reuseCell).onClick = OnClickListItem;
@@ -218,11 +193,50 @@
         return reuseCell;
     }
 
+    /// <summary>
+    /// Writes one row into a cell for either tab. Cells are recycled, so everything a row can
+    /// change is set here on every bind, and each caller has to state every value, including
+    /// whether the unreceived marker is shown. A null progress text clears the counter.
+    /// </summary>
+    void SetCellContents(GameObject cell, bool isNew, bool isAchieve, string subject, int reward, int rewardCount, string progress, bool isUnreceived)
+    {
+        // Set New flag
+        cell.transform.Find("new").gameObject.SetActive(isNew);
+
+        // Completed rows get the lit complete icon with its first child shown and the dark slot;
+        // other rows get the unlit icon, the child hidden and the common slot.
+        Transform fin = cell.transform.Find("fin");
+        fin.GetChild(0).gameObject.SetActive(isAchieve);
+        if (isAchieve)
+        {
+            fin.GetComponent<UISprite>().spriteName = "icon_complete_on";
+            cell.GetComponent<UISprite>().spriteName = "slot_dark";
+        }
+        else
+        {
+            fin.GetComponent<UISprite>().spriteName = "icon_complete_off";
+            cell.GetComponent<UISprite>().spriteName = "slot_common";
+        }
+
+        // Achieve title & subject
+        cell.transform.Find("title").GetComponent<UILabel>().text = subject;
+
+        // Reward
+        RewardSetting(reward, rewardCount, cell.transform.Find("reward").gameObject);
+
+        // Cumulative achievement amount
+        cell.transform.Find("count").GetComponent<UILabel>().text = progress;
+
+        // Weekly row from another achievement period
+        cell.transform.Find("unreceived").gameObject.SetActive(isUnreceived);
+    }
+
     // Weekly Achievement ReuseGrid
     GameObject OnMakeReuseCellAchieveWeekly(GameObject reuseCell, int index)
     {
         // Works like the daily callback against achieveWeeklyDataList, differing in the new-flag
-        // key, the reward fields, the unreceived marker and the click handler.
+        // key, the reward fields, the click handler and the unreceived marker, which only weekly
+        // rows can turn on.
         if (reuseCell == null)
         {
             reuseCell = (GameObject)Instantiate(achieveItem);
@@ -231,53 +245,22 @@
         // oid 12 with index 3 gives the key "123".
         ApiAchieveWeeklyData data = Singleton<AppManager>.Instance.achieveWeeklyDataList[index];
 
-        /*Set New flag*/reuseCell.transform.Find("new").gameObject.SetActive(Singleton<DataManager>.Instance.AchievementWeeklyDicList[string.Format("{0}{1}", data.achievement_oid, data.achv_weekly_idx)]);
-
-        // Is the achievement completed?
-        Transform fin = reuseCell.transform.Find("fin");
-        if (data.is_achieve == true)
-        {
-            fin.GetChild(0).gameObject.SetActive(true);
-            fin.GetComponent<UISprite>().spriteName = "icon_complete_on";
-            reuseCell.GetComponent<UISprite>().spriteName = "slot_dark";
-        }
-        else
-        {
-            fin.GetComponent<UISprite>().spriteName = "icon_complete_off";
-            fin.GetChild(0).gameObject.SetActive(false);
-            reuseCell.GetComponent<UISprite>().spriteName = "slot_common";
-        }
-
-        // Achieve title & subject
-        UILabel subject = reuseCell.transform.Find("title").GetComponent<UILabel>();
-        subject.text = data.subject;
-
-        // Reward
-        RewardSetting(data.reward, data.reward_value, reuseCell.transform.Find("reward").gameObject);
-
-        // Cumulative achievement amount
-        subject = reuseCell.transform.Find("count").GetComponent<UILabel>();
+        bool isNew = Singleton<DataManager>.Instance.AchievementWeeklyDicList[string.Format("{0}{1}", data.achievement_oid, data.achv_weekly_idx)];
+
+        // Same rule as the daily list: only goals above 1 get a counter
+        string progress = null;
         if (data.achieve_goal > 1)
         {
-            subject.text = string.Format("{0}/{1}", data.achieve_value, data.achieve_goal);
-        }
-        else
-        {
-            subject.text = null;
-        }
-
-        // If the Weekly date does not match the Achieve open date, mark it
-        if (System.Convert.ToDateTime(data.begin_date) != appManager.AchieveBeginTime)
-        {
-            // Shown when begin_date, parsed by Convert.ToDateTime with the current culture, is not
-            // equal to AchieveBeginTime; the comparison covers the full DateTime, including time
-            // of day, and the else branch hides the marker again on recycled cells.
-            reuseCell.transform.Find("unreceived").gameObject.SetActive(true);
-        }
-        else
-        {
-            reuseCell.transform.Find("unreceived").gameObject.SetActive(false);
-        }
+            progress = string.Format("{0}/{1}", data.achieve_value, data.achieve_goal);
+        }
+
+        // If the Weekly date does not match the Achieve open date, mark it. begin_date is parsed
+        // by Convert.ToDateTime with the current culture, and the comparison covers the full
+        // DateTime, including time of day.
+        bool isUnreceived = System.Convert.ToDateTime(data.begin_date) != appManager.AchieveBeginTime;
+
+        SetCellContents(reuseCell, isNew, data.is_achieve == true, data.subject
+            , data.reward, data.reward_value, progress, isUnreceived);
 
         // Dispatch on touch events
         UIEventListener.Get(reuseCell).onClick = OnClickListItemWeekly;
@@ -286,8 +269,9 @@
     }
 
     /// <summary>
-    /// Daily rows pass the type and count of their first reward entry, weekly rows pass reward and
-    /// reward_value. CRYSTAL, FRIENDPOINT, GOLD and AP get fixed currency sprites; any other value
+    /// Called by SetCellContents for both tabs: daily rows pass the type and count of their first
+    /// reward entry, weekly rows pass reward and reward_value.
+    /// CRYSTAL, FRIENDPOINT, GOLD and AP get fixed currency sprites; any other value
     /// is treated as a character id for GetExportCharacter, where grade 3 or above picks icon_unit
     /// and lower grades icon_unit_normal. MakePixelPerfect resizes the sprite to its native size,
     /// and a count of 50 is shown as x50.
